The country helper gives back an empty string when a two-letter code or a currency code is already in the letter case being asked for. Asking for the upper-case short name of "us" gives "US", but asking for it with "US" gives nothing, and the same happens with the lower-case ISO name and with both currency lookups. A caller holding a perfectly valid code therefore ends up with a blank country or currency. For the United States, India and the UAE, these four lookups should return such a code unchanged. Unknown values, null and mixed-case spellings should still give an empty string.

The four lookups that return a two-letter code or a currency code come in pairs that differ only in letter case: GetShortName and GetISOName for the country, GetCurrency and GetCurrencySmall for the money. Each is a switch over string literals that starts from string.Empty and overwrites it when a label matches. The comment at the top states the gap outright: the form a method returns is never among its own cases, so a result fed back into the same method comes out blank.

For a pair whose whole difference is letter case, that is an awkward rule. GetShortName lists "us" but not "US", so the caller who already has the right answer is the one who gets nothing. With GetShortName("us") the result is "US" today; with GetShortName("US") no label matches, name keeps its initial value, and the result is the empty string. After the change the first call still gives "US" and the second gives "US" as well.

Currencies behave the same way. GetCurrency says in its own summary that only the lower-case currency form is accepted, so GetCurrency("INR") is blank today and will be "INR". In the other direction GetCurrencySmall("inr") is blank today and will be "inr", while GetCurrencySmall("INR") keeps giving "inr". The blank result is especially misleading because it is also the answer for an unknown country, so a caller cannot tell "already correct" from "not supported".

This matters because callers pass in whatever form they hold. The payment screen asks GetCurrencySmall about the country of the current branch, and the location entry control asks GetISOName about the stored country code. Those values are probably a name and a dial code most of the time, so I do not claim that either screen fails now. But a helper whose job is to accept several spellings should not depend on the caller knowing which single spelling it refuses.

The fix I want is one extra arm at the head of each of the four switches. It lists the three codes already in the wanted form and assigns country straight to the result. That keeps the file's style of plain literals and a single return variable, and it says what is going on: the value is already right, so it passes through. Adding one label to each country's existing arm would give the same results, but it would spread a single idea over twelve spots and leave nowhere natural to explain it.

I also considered lowering or raising the case of the input before the switch. That would close this gap, but it would accept "Usa" or "Inr" too, which the comment at the top explicitly says give an empty string. Widening the accepted spellings that far is a separate decision, and it would need the literal names and culture names handled as well. A default arm returning the input would be worse, because any unknown text would then come back looking like a valid code. Listing exactly three literals avoids both problems.

The new labels cannot collide with the existing ones, since the absence of the returned form from each method's own cases is precisely the defect; a duplicate label would not compile in any event. Null matches no string label in a C# switch, so it still falls through to the empty result, and so do mixed-case inputs. Where the arm sits does not affect any other input either, because constant string labels are mutually exclusive.

I am leaving GetCulture, GetCountryCode and GetName alone. Their results are culture names, dial codes and country names, where there is no upper-case and lower-case twin that makes the refusal surprising. Some code may also treat a blank from them as meaningful, which would have to be checked before touching it. The rule after this change is simple to state: two-letter and currency codes are accepted in both letter cases everywhere, and only those three methods still reject their own output.

The comments have to follow. The sentence at the top about no method accepting its own form becomes false for four of the seven, so it needs to separate the two groups. The GetCurrency summary must lose its remark about the lower-case form being the only one accepted, and the other three summaries should say that a code already in the right case is returned as it is.

The tests already call all seven methods. If any of them expects a blank when one of these four is given its own form, that expectation has to be turned around along with this change. Beyond that, I would pin each of the twelve pass-through values, check that applying any of the four methods twice equals applying it once for every country, and keep null, "Usa" and an unsupported code such as "GB" giving the empty string.

@@ -2,8 +2,10 @@
  * Maps a country, given as a dial code, country name, two-letter code, culture name or currency
  * code, to one other of these forms. Each method is a case-sensitive switch over string literals
  * for the United States, India and the UAE. Anything else, including null or a spelling in another
- * letter case such as "Usa", gives an empty string. The form a method returns is never among its
- * own cases, so feeding a result back into the same method also gives an empty string.
+ * letter case such as "Usa", gives an empty string. Two-letter and currency codes are accepted by
+ * every method in both upper and lower case, so the methods that return them also take their own
+ * results back unchanged. GetCulture, GetCountryCode and GetName do not: the form they return is
+ * not among their own cases, so feeding a result back into one of them gives an empty string.
  */
 namespace SydaRel.Infopoint.Base.Core
 {
@@ -132,7 +134,8 @@
         }
 
         /// <summary>
-        /// Returns the upper-case two-letter code, so "India" or "+91" gives "IN".
+        /// Returns the upper-case two-letter code, so "India" or "+91" gives "IN". A code that is
+        /// already upper-case, such as "IN" itself, is returned as it is.
         /// </summary>
         public static string GetShortName(string country)
         {
@@ -140,6 +143,13 @@
 
             switch (country)
             {
+                // Already an upper-case two-letter code.
+                case "US":
+                case "IN":
+                case "AE":
+                    name = country;
+                    break;
+
                 case "+1":
                 case "en-US":
                 case "us":
@@ -172,7 +182,8 @@
         }
 
         /// <summary>
-        /// Returns the lower-case two-letter code, so "AE" or "ar-AE" gives "ae".
+        /// Returns the lower-case two-letter code, so "AE" or "ar-AE" gives "ae". A code that is
+        /// already lower-case, such as "ae" itself, is returned as it is.
         /// </summary>
         public static string GetISOName(string country)
         {
@@ -180,6 +191,13 @@
 
             switch (country)
             {
+                // Already a lower-case two-letter code.
+                case "us":
+                case "in":
+                case "ae":
+                    name = country;
+                    break;
+
                 case "+1":
                 case "en-US":
                 case "US":
@@ -212,8 +230,8 @@
         }
 
         /// <summary>
-        /// Returns the upper-case currency code, so "+971" gives "AED"; of the currency forms, only
-        /// the lower-case one is accepted here.
+        /// Returns the upper-case currency code, so "+971" or "aed" gives "AED". A code that is
+        /// already upper-case, such as "AED" itself, is returned as it is.
         /// </summary>
         public static string GetCurrency(string country)
         {
@@ -221,6 +239,13 @@
 
             switch (country)
             {
+                // Already an upper-case currency code.
+                case "USD":
+                case "INR":
+                case "AED":
+                    currency = country;
+                    break;
+
                 case "+1":
                 case "en-US":
                 case "US":
@@ -253,7 +278,8 @@
         }
 
         /// <summary>
-        /// Returns the lower-case currency code, so "INR" gives "inr".
+        /// Returns the lower-case currency code, so "INR" gives "inr". A code that is already
+        /// lower-case, such as "inr" itself, is returned as it is.
         /// </summary>
         public static string GetCurrencySmall(string country)
         {
@@ -261,6 +287,13 @@
 
             switch (country)
             {
+                // Already a lower-case currency code.
+                case "usd":
+                case "inr":
+                case "aed":
+                    currency = country;
+                    break;
+
                 case "+1":
                 case "en-US":
                 case "US":
